Exporting a grid as comma-separated output corrupts the file whenever a header or cell value contains a comma, a double quote or a line break. Such fields should be quoted, with quotes doubled, so the file opens with its columns intact.

When the user picks any filter other than the text one, the grid export writes every header and every cell value as its raw `ToString()` text. The only separator is a comma. Nothing escapes the content. A column header or a value such as `Beijing, China` therefore splits into two fields when the file is read back. A value with a line break ends the record early, and a stray double quote can confuse a reader about where a field starts. The fixed-width text branch does not depend on delimiters, so the defect is limited to the comma branch.

I want to follow the usual CSV convention. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Fields without those characters stay exactly as they are today, so ordinary exports are byte-for-byte unchanged. I will write this as a small local `Func<string, string>` at the top of the comma branch and not as a new static member of the class. The rule is only needed in this one branch, and a local keeps the change contained next to the four writes that use it. The `DataTable` overload has the same weakness, but it is a separate path, and this task covers the grid export.

The separators are still written outside the escaping, so the leading comma for later columns is never quoted. Empty values, including `DBNull`, which produces an empty string, pass through unchanged. Headers and values stay untrimmed, as before. I am updating the branch comment so it states the quoting rule. A test should check that plain values are untouched, that a comma-bearing value is quoted, and that an embedded quote comes out doubled.

Take a row with the values `Beijing, China` and `5" cable`. Today it becomes `Beijing, China,5" cable`, which a reader sees as three fields. After the fix it becomes `"Beijing, China","5"" cable"`, which is two fields. A value like `192.168.1.1` is written as `192.168.1.1` both before and after.

@@ -183,18 +183,25 @@
                 else
                 {
                     // This branch writes headers and values untrimmed and unpadded, separated only
-                    // by commas.
+                    // by commas. A field holding a comma, a double quote or a line break is wrapped
+                    // in double quotes with its inner quotes doubled; other fields are written as is.
+                    Func<string, string> csvField = field =>
+                    {
+                        if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                            return field;
+                        return "\"" + field.Replace("\"", "\"\"") + "\"";
+                    };
                     if (dt.HeadersVisibility == DataGridHeadersVisibility.Column || dt.HeadersVisibility == DataGridHeadersVisibility.All)
                     {
                         for (int j = 0; j < dt.Columns.Count; j++)
                         {
                             if (j == 0)
                             {
-                                sw.Write(dt.Columns[j].Header.ToString());
-                            }
-                            else
-                            {
-                                sw.Write("," + dt.Columns[j].Header.ToString());
+                                sw.Write(csvField(dt.Columns[j].Header.ToString()));
+                            }
+                            else
+                            {
+                                sw.Write("," + csvField(dt.Columns[j].Header.ToString()));
                             }
                         }
                         sw.WriteLine();
@@ -210,14 +217,14 @@
                                 DataRowView dataRowview = dt.Items[i] as DataRowView;
                                 if (dataRowview == null)
                                     continue;
-                                sw.Write(dataRowview.Row.ItemArray[j].ToString());
-                            }
-                            else
-                            {
-                                DataRowView dataRowview = dt.Items[i] as DataRowView;
-                                if (dataRowview == null)
-                                    continue;
-                                sw.Write("," + dataRowview.Row.ItemArray[j].ToString());
+                                sw.Write(csvField(dataRowview.Row.ItemArray[j].ToString()));
+                            }
+                            else
+                            {
+                                DataRowView dataRowview = dt.Items[i] as DataRowView;
+                                if (dataRowview == null)
+                                    continue;
+                                sw.Write("," + csvField(dataRowview.Row.ItemArray[j].ToString()));
                             }
 
                         }
